When a tool panel binds one of its controls to an action name that the designer does not have, the failure is a bare null dereference with no hint of which name or which tool is at fault. Unbinding has a similar weakness: one action that has disappeared aborts the loop. That leaves the other controls bound and the recorded pairs uncleared. Binding errors should name the action and the tool, and unbinding should always finish.

Both binding and unbinding look the action up with `this.Designer.Actions[actionName]` and call a method on the result straight away. For a name the designer does not know, the indexer probably returns null. In `BindControl` that means a NullReferenceException, and the pair has already been added to `controls` before the failing call. The tool ends up recording a binding that never happened. In `InternalUnbindControls` the same lookup sits inside the loop, so one missing action throws part-way through. The later pairs are never unbound, `controls.Clear()` is skipped and the subclass's `UnbindControls` never runs.

Take `DesignerToolBar`, which binds names such as "CheckScript" and "LayoutBands" in its `BindControls` override. If the designer lacks "CheckScript", assigning `Designer` today fails with a NullReferenceException. The message mentions neither the name nor the tool, and a stale {"CheckScript", button} pair stays in `controls`. With the new lines the same assignment throws an ArgumentException for parameter "actionName", with the message: Cannot bind ToolBarButton of DesignerToolBar: the designer has no action named "CheckScript". No pair is recorded for it. When the action exists, nothing changes except the order inside `BindControl`: the action's `BindControl` runs first and the pair is recorded afterwards. That way a bind that throws is never "undone" later.

For unbinding I do not throw. A name that cannot be found at unbind time can only come from an action that was removed from the designer after binding, because binding now rejects unknown names. An action that no longer exists has nothing bound to it that could be undone. Throwing there would also be harmful, because `Dispose` reaches this path through `Designer = null`. So the loop skips such an entry and goes on, and the list is still cleared and `UnbindControls` still called. I considered collecting the missing names and throwing after cleanup. But the `Designer` setter has already removed the tool from the old designer's `Tools` before unbinding, so an exception there would leave the field pointing at a designer that no longer lists the tool. Skipping keeps that setter consistent.

I call the indexer twice rather than keeping the action in a local. That avoids naming the action type, which lives elsewhere and which I would otherwise have to guess. Whether the indexer really returns null for unknown names still has to be checked. If it throws its own exception instead, the new check is simply never reached, and nothing that works today breaks. The message uses `control.GetType().Name` and falls back to "null control", so building it cannot itself fail. `System.ArgumentException` is written fully qualified, as the file already does for `System.Windows.Forms.UserControl`, so no new using directive is needed.

A test should pin down three things. Binding an unknown name throws ArgumentException whose message contains both the action name and the tool's type name, and it leaves no recorded pair. Binding a known name still binds the control. Reassigning `Designer` after one of the bound actions has been removed still unbinds the remaining controls and calls `UnbindControls` without throwing.

@@ -105,6 +105,11 @@
 				{
 					object[] obj = controls[i] as object[];
 					string actionName = (string)obj[0];
+					// An action that has since disappeared from the designer has nothing bound
+					// to it any more; skip it so the remaining controls are still unbound and
+					// the recorded pairs are still cleared.
+					if (this.Designer.Actions[actionName] == null)
+						continue;
 					this.Designer.Actions[actionName].UnbindControl(obj[1]);
 				}
 				controls.Clear();
@@ -125,8 +130,15 @@
 			// Without a designer, nothing is bound or recorded.
 			if (this.Designer != null)
 			{
+				if (this.Designer.Actions[actionName] == null)
+					throw new System.ArgumentException(string.Format(
+						"Cannot bind {0} of {1}: the designer has no action named \"{2}\".",
+						control == null ? "null control" : control.GetType().Name, GetType().Name, actionName),
+						"actionName");
+				// The pair is recorded only after the action accepted the control, so a failed
+				// bind is never undone later.
+				this.Designer.Actions[actionName].BindControl(control);
 				controls.Add(new object[] {actionName, control});
-				this.Designer.Actions[actionName].BindControl(control);
 			}
 		}
 	}
